When a player's score passes several super reward thresholds at once, the activity data can only name one reward to claim at a time. A screen that wants to claim them all together, or list what is ready, has to ask repeatedly with an ever longer claim list.

Let callers get every super reward of the current step that is claimable now, in table order. Also let them find how many of that step's rewards a list of claimed ids covers, since the threshold checks want a count. The existing single-reward lookup must keep giving the same answers.

GetCurSuperRewardId takes a score, a step and the list of claimed ids, walks the step's rows from last to first, and returns the first id that the score reaches and that is not yet claimed. That answers "which one next", but it throws away the rest of the answer. If three rows are ready, the caller learns about one of them, and the only way to learn about the others is to add that id to the claim list and ask again until 0 comes back.

The cause is simply that the test for "claimable" lives inside a loop that returns on its first hit. The information is already there on each pass: the score comparison against need_point and the gotList check. What is missing is a lookup that keeps going and hands back everything that passes. I want that lookup to return rows and not bare ids, because a caller that shows or claims several rewards probably needs more than the id, and returning ids would force it to search the table again.

Once that lookup exists, GetCurSuperRewardId should be built on it. Leaving the old loop beside a new one would give two copies of the same condition, and a later change to one could make the single answer disagree with the full list. The new list keeps table order, so the old answer is its last element: the first match when walking backwards is the last match when walking forwards. An empty list maps to 0, which is what the method returns today when nothing qualifies.

Take a step with rows 11, 12 and 13 needing 10, 20 and 30 points, a score of 25 and no claims. The present loop rejects 13 because 25 is below 30, then returns 12. With the new lines the list holds rows 11 and 12, and GetCurSuperRewardId returns the id of the last one, again 12. If 12 is already in gotList, the present loop skips it and returns 11; the new list holds only row 11, so the answer is 11 too. With a score of 5 both give 0.

The second half of the need is the mismatch between the two ways of describing claim history. The id lookup takes gotList, while CanGetSuperReward takes a fireCount, and the threshold for the next claim is likewise the row at index fireCount. Someone who has just claimed everything that was ready holds ids and then needs a count to work out the next threshold. Passing gotList.Count looks natural, but it is only right if the list contains ids of the current step and nothing else.

Whether claimed ids are cleared when the step moves on is something I would have to check with the callers, and I would rather not depend on it. Counting the step's rows whose id appears in gotList is right either way. With the rows above and a gotList of 1, 2 and 12, where 1 and 2 belong to an earlier step, gotList.Count is 3 and would say the step is finished, while counting rows gives 1. Counting rows also means a repeated id in the list cannot inflate the result.

I considered giving CanGetSuperReward and the threshold lookup variants that accept the id list directly. That would double the surface of both for the sake of one conversion, and their present signatures would still have to stay for existing callers. A single count that feeds the fireCount parameter as it stands is smaller and leaves both checks alone.

There are a few edges to hold steady. The score comparison stays first in the condition, so gotList is only consulted for rows the score reaches, exactly as now; a null list with a score that reaches nothing still yields 0, and one that reaches a row still fails. The count does consult gotList for every row, so it needs a real list whenever the step has rows. A step without rows gives an empty list and a count of 0. That last case matters to the threshold lookup, whose own comment says it needs a non-empty list, and I leave that requirement as it is.

The cost is one more small list per GetCurSuperRewardId call and a full pass over the step's rows where the old loop could stop early. For a handful of rows per step, which is probably what this table holds, that is not worth a second code path. The comment on GetCurSuperRewardId describes the backward walk, so it has to be rewritten, and the header should say how a list of ids becomes the count that the limit checks take.

A test should pin the single lookup to its current answers for no claims, a claimed top row and an unreached score. It should also check that the full list comes back in table order without claimed or unreached rows, and that the count ignores ids from other steps as well as duplicates. Feeding that count to CanGetSuperReward after claiming everything ready should give false until the score reaches the next row, assuming thresholds rise within a step.

@@ -2,7 +2,8 @@
  * Serves activity 2118 config. Init stores the gift, normal reward, super reward and task tables,
  * and the getters pick rows by step, score and claim history. The step-based reward lookups depend
  * on each table being ordered by ascending step. The super-reward checks are all built on
- * GetSuperRewardList. Init must run before the list-based getters are used.
+ * GetSuperRewardList; GetSuperRewardGotCount turns a list of claimed ids into the claim count that
+ * the limit checks take. Init must run before the list-based getters are used.
  */
 using System;
 using System.Collections.Generic;
@@ -86,30 +87,31 @@
     }
 
     /// <summary>
-    /// Walks the current step's rows from last to first. It returns the first id whose need_point
-    /// the score reaches and that is not in gotList; 0 means no row qualifies.
+    /// Returns the id of the last row in GetClaimableSuperRewardList, so the furthest claimable row
+    /// of the current step comes first; 0 means no row qualifies.
     /// </summary>
     public int GetCurSuperRewardId(int fireScore, int step, List<int> gotList)
     {
-        var list = GetSuperRewardList(step);
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            var data = list[i];
-            if (fireScore >= data.need_point)
-            {
-                var id = data.id;
-                if (gotList.Contains(id))
-                {
-                    continue;
-                }
-                else
-                {
-                    return id;
-                }
-            }
-        }
-
-        return 0;
+        var list = GetClaimableSuperRewardList(fireScore, step, gotList);
+        return list.Count > 0 ? list[list.Count - 1].id : 0;
+    }
+
+    /// <summary>
+    /// Collects every row of the current step whose need_point the score reaches and whose id is
+    /// not in gotList, in table order. The list is empty when no row qualifies.
+    /// </summary>
+    public List<cfg_act_2118_super_reward> GetClaimableSuperRewardList(int fireScore, int step, List<int> gotList)
+    {
+        var claimable = new List<cfg_act_2118_super_reward>();
+        foreach (var data in GetSuperRewardList(step))
+        {
+            if (fireScore >= data.need_point && !gotList.Contains(data.id))
+            {
+                claimable.Add(data);
+            }
+        }
+
+        return claimable;
     }
 
     /// <summary>
@@ -131,6 +133,24 @@
         }
 
         return fireLimit;
+    }
+
+    /// <summary>
+    /// Counts the current step's rows whose id is in gotList. Ids of other steps are ignored, so
+    /// the result can be passed as fireCount even when gotList spans several steps.
+    /// </summary>
+    public int GetSuperRewardGotCount(int step, List<int> gotList)
+    {
+        var count = 0;
+        foreach (var data in GetSuperRewardList(step))
+        {
+            if (gotList.Contains(data.id))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
